When the player lets go of a grabbed hair lock before it snaps, the pluck routine just stops where it is. The hand stays on the hair in its grabbing pose, the lock stays pulled up, any tears keep running, and the face stays frozen in whatever pained look it had. She should react to being let go. The reaction should depend on how far the struggle went: a short surprise, a sulk, or a cry. A struggle that already brought tears should leave the lift frightened, as a real pluck does, without counting as a pluck.

Today czPluckHair runs its first loop while either pluck flag is set. State 0 rotates the grabbed hair bone (front_hair02 to -60 on X, or both back_hair01 bones to -20). It sends the right hand to the hair with a pick or nigiri pose and sets a smiling face. State 1 plays a surprise voice and tilts the head. State 2 is the struggle, swinging arms and thighs each tick, and the head from the second tick on. On its first tick cryStep goes from 0 to 1 with a small pain face. After 1.2 s cryStep goes to 2, with a louder cry, Namida(true) and a faster swing. After 3.0 s the state moves to 3, which does the pluck and sets plucked.

If both flags drop before state 3, the first loop simply ends, and the next line is `if (!plucked) { yield break; }`. Nothing that states 0 to 2 did is undone. The hand is left in movetarget state aimed at the hair bone. The hair bone keeps its pulled rotation. The face keeps whatever state 2 last set. If the struggle passed 1.2 s, tears stay on. The restore block at the end of the method, with ResetHairParts, the instant ReturnToRotation of the hair bones, Namida(false) and the hand sent home, is only reached through the aftermath loop, and that loop needs plucked.

Take a release 2 s after struggleStart. By then cryStep is 2, because the first struggle tick made it 1 and the tick after 1.2 s made it 2. Under the present lines the coroutine returns with the hand still on the hair, the 苦痛中 face on and tears running. czLift then resumes its swing loop around a character who is still crying. A release 0.5 s in leaves cryStep at 1 and the 苦痛小 face. The same leftovers remain, except the tears.

The fix belongs in the spot where the first loop has ended without a pluck. Instead of returning, the routine plays a short release sequence and then falls through to the shared restore block. I keep the state numbering going past the aftermath: 11 picks the reaction, 12 is a sob, 13 turns back to the player, and 14 ends the sequence. That fits the existing style of one integer state gated by nextTime, and it keeps the documented meaning of states 0 to 10 intact. The existing `while (plucked)` loop is skipped on its own when plucked is false, so the release path reaches the restore block without rewrapping the aftermath loop in an else.

cryStep already records exactly how far the struggle went, so the reaction keys off it. With cryStep 0 the player let go during the grab or the surprise, before any struggle tick. She shows the オドロキ face and after 0.3 s looks back at the player. With cryStep 1 she struggled but did not cry. She sulks with 怒り小, returns her head to neutral, says TE03_テq, and looks back after 1 s. With cryStep 2 she cries with 苦痛中 and HY14_テーーんq_泣. The head then jitters every 0.1 s for 1.5 s, with the same ±5 swing state 9 uses, before she looks back.

A struggle that reached tears should not leave her as calm as before. In that case the release adds 20 to root._Live.Danger, less than the 50 a real pluck adds, and sets _SetLiftDangerMode. czLift's calm branch checks that flag right after its pluck coroutines return, inside the block entered because a flag was set. So a tearful release switches the lift to danger mode the same way a pluck does. HairPluckCnt, HairFrontSet/HairBackSet and the plucking counters stay untouched, so a release never counts as a pluck.

I considered setting the danger flag for every release, or for none. Every release would make one brief grab as punishing as a pluck. No release at all would let the player cause tears for free with no lasting effect. Tying it to cryStep 2 reuses the threshold the struggle already marks with tears.

At the start of the release the hand is retargeted to _HangUpperTarget, the target state 3 also uses. The grabbed hair bones go back over 0.15 s, so the lock settles visibly instead of snapping. Arms and thighs go back to the hanging pose state 3 uses: 90 on the upper arms and 150 on the thighs, here over 0.2 s. The shared restore block still returns the hair bones instantly afterwards, which changes nothing once the 0.15 s return has finished. It also stops the tears and sends the hand home over 0.5 s. So for cryStep 2 the tears run through the sob and stop when it ends. State 13 sets a resting face, 普通明るい after a calm release or 普通暗い after a tearful one. czLift only resets the face after its own voices, so without this the release face could linger until the next lift voice.

One edge case matters. While the release plays, czLift is suspended waiting on the pluck coroutine. If the player grabs again during those seconds, the new grab would be delayed until the sequence finishes. The aftermath loop already ends early when the other hair is grabbed. Likewise the release loop checks both flags every frame and breaks as soon as either is set again, dropping to the restore block. The hand is sent home, but the next pluck's state 0 immediately retargets it and re-rotates the hair, so the regrab starts cleanly.

The restore block also calls DequeRotate on chest and forearms. Nothing in the release queues forearm rotations. Dropping a pending chest rotation from the lift swing matches what already happens after every pluck that finishes its aftermath. ResetHairParts probably resets the hair dummy. The dummy was only position- and rotation-synced in the first loop and never reparented on this path, so resetting it should be harmless, though that is worth checking in play.

Several comments change with this. The czPluckHair summary gains the release states and the shared ending. The state 2 comment notes that cryStep also selects the release reaction. The state 3 comment on _SetLiftDangerMode notes the second writer. A comment at the aftermath loop says it is skipped after a release. The restore comment says both paths end there. In czLift, the calm branch's break on _SetLiftDangerMode gets a note that a tearful release triggers it too.

Under the new lines, the 2 s release goes like this. The hand leaves for _HangUpperTarget, the hair settles, she cries, Danger rises by 20 and the lift is flagged for danger. She sobs for 1.5 s and, 0.5 s after the sob, looks at the player with 普通暗い. Then the restore block stops the tears and sends the hand home. The 0.5 s release gives the sulk voice, then 1 s later a look back with 普通明るい. The lift stays calm.

A test should pin down several things. Release before the first struggle tick, during the struggle before 1.2 s, and after 1.2 s each give their own reaction. Only the last sets _SetLiftDangerMode and raises Danger. No release path changes HairPluckCnt or the hair set values. Tears are off and the hand is home after every release. A regrab during the sob ends the release within a frame. The full 3 s struggle must still pluck and run states 4–10 exactly as before.

@@ -158,6 +158,7 @@
                             _PluckAnimation = null;
                             root._Hair.EnableBackHairSpring(true);
                         }
+                        // Set by a pluck, or by a release that ended in tears.
                         if (_SetLiftDangerMode)
                         { break; }
                     }
@@ -335,7 +336,9 @@
     /// <summary>
     /// Hair-pluck state machine. States 0–3 run only while a pluck flag stays set, and state 3 does
     /// the pluck. The second loop plays the aftermath: states 4–7 after the first pluck, 8–9 after
-    /// the second. State 10 ends it.
+    /// the second. State 10 ends it. If both flags are cleared before state 3, states 11–13 play a
+    /// release reaction chosen by cryStep instead, and state 14 ends it. Both endings share the
+    /// same restore steps.
     /// </summary>
     IEnumerator czPluckHair(HairType type, js5Root root)
     {
@@ -555,7 +558,8 @@
                     nextTime = Time.time + swingTime - 0.02f;
 
                     // cryStep 0 fires on the first tick. It becomes 2 after 1.2 s of struggle, and
-                    // after 3.0 s state 3 is reached.
+                    // after 3.0 s state 3 is reached. If the flag is cleared first, cryStep picks
+                    // the release reaction played after the first loop.
                     if (cryStep == 2 && struggleStart + 3.0f < Time.time)
                     {
                         state++;
@@ -643,6 +647,7 @@
                     plucked = true;
 
                     // czLift reads this flag to leave its calm branch and stay in danger mode.
+                    // A release that ended in tears sets it too.
                     _SetLiftDangerMode = true;
 
                     root._Live.HairPluckCnt++;
@@ -651,8 +656,94 @@
             if (plucked) { break; }
         }
 
-        if (!plucked) { yield break; }
-
+        if (!plucked)
+        {
+            // The flag was cleared before the hair snapped. The hand lets go, and the reaction
+            // follows how far the struggle got: cryStep 0 is a short surprise, 1 a sulk, and 2 a
+            // cry that also raises danger and leaves the lift in danger mode. Nothing is counted
+            // as a pluck.
+            _Hands.SetRightHandMoveTarget(_HangUpperTarget);
+            if (type == HairType.Front)
+            {
+                root._BC.ReturnToRotation("front_hair02", 0.15f, "head");
+            }
+            else
+            {
+                root._BC.ReturnToRotation("back_hair01.L", 0.15f, "head");
+                root._BC.ReturnToRotation("back_hair01.R", 0.15f, "head");
+            }
+
+            state = 11;
+            nextTime = 0.0f;
+
+            while (state != 14)
+            {
+                yield return null;
+
+                // A new grab ends the release at once so the next pluck is not delayed.
+                if (_PluckHairFront || _PluckHairBack)
+                { break; }
+
+                if (nextTime < Time.time)
+                {
+                    if (state == 11)
+                    {
+                        root._BC.RotateBoneLocal("upper_arm.L", new Vector3(90f, 0f, 0f), 0.2f, "chest");
+                        root._BC.RotateBoneLocal("upper_arm.R", new Vector3(90f, 0f, 0f), 0.2f, "chest");
+                        root._BC.RotateBoneLocal("thigh.L", new Vector3(150f, 0f, 0f), 0.2f, "hips");
+                        root._BC.RotateBoneLocal("thigh.R", new Vector3(150f, 0f, 0f), 0.2f, "hips");
+
+                        if (cryStep == 0)
+                        {
+                            root._Face.SetFaceType(js5Face.JsFacePreset.オドロキ);
+                            nextTime = Time.time + 0.3f;
+                            state = 13;
+                        }
+                        else if (cryStep == 1)
+                        {
+                            root._Face.SetFaceType(js5Face.JsFacePreset.怒り小);
+                            root._Sound.PlayVoice(js5SndMap.VoiceMap.TE03_テq, 0.5f);
+                            root._BC.RotateBoneLocal("head", new Vector3(0f, 0f, 0f), 0.2f, "neck");
+                            nextTime = Time.time + 1.0f;
+                            state = 13;
+                        }
+                        else
+                        {
+                            root._Face.SetFaceType(js5Face.JsFacePreset.苦痛中);
+                            root._Sound.PlayVoice(js5SndMap.VoiceMap.HY14_テーーんq_泣, 0.8f);
+                            root._Live.Danger += 20f;
+                            _SetLiftDangerMode = true;
+                            waitStart = Time.time;
+                            headSwing = 5f;
+                            state = 12;
+                        }
+                    }
+                    else if (state == 12)
+                    {
+                        // Sobbing: the head jitters every 0.1 s for 1.5 s.
+                        root._BC.RotateBoneLocal("head", new Vector3(-20f, headSwing, 0f), 0.1f, "neck");
+                        headSwing = -headSwing;
+                        nextTime = Time.time + 0.1f;
+                        if (waitStart + 1.5f < Time.time)
+                        {
+                            nextTime = Time.time + 0.5f;
+                            state = 13;
+                        }
+                    }
+                    else if (state == 13)
+                    {
+                        root._BC.RotateBoneWorld("head", _World.GetPlayerEye(), 0.2f, "neck", true);
+                        if (cryStep < 2)
+                        { root._Face.SetFaceType(js5Face.JsFacePreset.普通明るい); }
+                        else
+                        { root._Face.SetFaceType(js5Face.JsFacePreset.普通暗い); }
+                        state = 14;
+                    }
+                }
+            }
+        }
+
+        // Skipped after a release, since plucked stays false there.
         while (plucked)
         {
             yield return null;
@@ -749,8 +840,9 @@
             }
         }
 
-        // The hair bones are returned instantly, queued chest and forearm rotations are dropped,
-        // tears are stopped, and the right hand is sent home over 0.5 s.
+        // Both the aftermath and the release end here. The hair bones are returned instantly,
+        // queued chest and forearm rotations are dropped, tears are stopped, and the right hand
+        // is sent home over 0.5 s.
         ResetHairParts();
 
         root._BC.ReturnToRotation("front_hair02", 0.0f, "head");
